The test server behind the pages the browser opens always answers 200 with a small titled page; the only variation is a deliberately slow page. That leaves no way to test how the browser handles a missing page, a server error or an empty reply. Tests need pages that answer with a chosen HTTP status, while keeping the page's title equal to its path.

Each request to the listener started by Serve is handled on a pool thread. The handler trims the slashes from the request path, sleeps two seconds when the path is "slow", then writes "<html><head><title>" + page + "</title></head></html>" and closes the response. It never sets a status code, so every reply is the listener's default 200. A request for /missing or /status/404 therefore gets a normal page whose title is the path. A test of the browser's error handling cannot tell that apart from a successful load.

I want the status to be part of the path, the same way "slow" already is. A path of the form status/NNN answers with status NNN and still carries the usual body, so the title stays equal to the path. Tests already wait on titles, so they keep working for these pages. Putting the code in the path keeps the server stateless and safe for the parallel pool threads. The other option is a static setting that a test flips before navigating, but that would leak between tests and race with requests still in flight. Reset in Run does not touch the server, so nothing would clear it. I also add a small helper that builds the address of such a page from Site, so tests don't spell out the path by hand.

Edge cases matter here because the handler runs on a pool thread. An exception there, such as HttpListenerResponse rejecting an out-of-range status code, would bring down the whole test runner rather than fail one test. So I only accept codes that parse as an int and lie between 200 and 599. Anything else, like status/abc, status/42 or status/1000, falls back to the ordinary 200 page. That is exactly what those paths get today. Replies with 204 or 304 must not carry a body, so for those the write is skipped and the response is just closed. The browser then shows no title, which is what a test of an empty reply should observe. The check reads the response's StatusCode after the optional assignment, so it is 200 for every other page and the body is written as before. The "slow" delay and the plain pages are untouched.

Some examples. Today /status/404 returns 200 with title "status/404". With the change it returns 404 with the same body and title. /status/503 returns 503 with title "status/503". /status/204 returns 204 with no body, where today it returns a 200 page titled "status/204". /status/42 and /anything behave as now: 200, titled by the path.

The Site summary only says that each page's title is its path. I'll extend it to describe the slow page and the status pages, so whoever writes the next test knows the server offers them. A test using this should load the 404 page and check that the browser reaches its not-found handling rather than treating it as a normal load. It should also check that a 200 page still gets its title.

@@ -22,8 +22,18 @@
 	{
 		private static readonly Control host = Start();
 
-		/// <summary>The address of the served pages; each page's title is its path.</summary>
+		/// <summary>
+		/// The address of the served pages; each page's title is its path.
+		/// The page "slow" answers after two seconds, and a page "status/NNN" answers with the HTTP status NNN
+		/// when it lies from 200 to 599 (without a body for 204 and 304).
+		/// </summary>
 		public static readonly string Site = Serve();
+
+		/// <summary>The address of a served page that answers with the given HTTP status.</summary>
+		public static string StatusPage(int code)
+		{
+			return Site + "status/" + code;
+		}
 
 		private static Control Start()
 		{
@@ -67,8 +77,14 @@
 						string page = context.Request.Url.AbsolutePath.Trim('/');
 						if (page == "slow")
 							Thread.Sleep(2000);
+						// Only codes the listener accepts, so that a bad path can't throw on this pool thread.
+						int status;
+						if (page.StartsWith("status/", StringComparison.Ordinal) && int.TryParse(page.Substring("status/".Length), out status) && status >= 200 && status <= 599)
+							context.Response.StatusCode = status;
 						byte[] body = Encoding.UTF8.GetBytes("<html><head><title>" + page + "</title></head></html>");
-						context.Response.OutputStream.Write(body, 0, body.Length);
+						int code = context.Response.StatusCode;
+						if (code != 204 && code != 304)
+							context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					});
 				}
